The customer list in database settings always shows every row of the customers table, and the only way to reach one customer is to scroll. Let staff type part of a phone number, name or address on the customer toolbar and see just the customers that match every word, with a count of how many were found. The search should stay in force when the list reloads, except that a newly added customer must never be hidden by it. While a search is active, the export should write only the customers found; without one it writes everyone, as today.

The customer grid has one mode today. `LoadCustomers` selects twelve columns from `CUSTOMERS` with no condition, loads them into a table and binds that table to `DGVCustomers`. Nothing between the query and the binding narrows the rows, so a user who wants to edit or delete one customer has to find the row by eye. On a table of a few thousand customers that is slow, and picking the neighbouring row by mistake is easy.

The export has the same limit. `CopyData2Excel` runs its own unconditioned query into `dsCustomers` and passes the whole first table to `ExporttoExcel2`. Once the grid can be narrowed, an export that ignores the search becomes surprising: the user looks at twelve customers, presses export and gets all of them. The method also only proceeds when the grid has rows, so with a search that finds nobody it would do nothing, while a search that finds one customer would export everyone. Letting the export follow the search removes that contradiction.

I see two ways to narrow the grid. One is to put the search into the SQL and query again whenever the text changes. The other is to filter the rows already in memory. I prefer the second. The table is bound directly, so the grid shows its `DefaultView`, and a `RowFilter` on that view changes what is visible without a round trip over the shared connection. It also avoids going through `LoadCustomers` on every keystroke, which would construct a new `DataGridViewColumnSelector` on the same grid each time.

For matching, I split the text into words and require each word to appear in at least one searched column. The columns are the three telephone numbers, the name, the flat number, the three post code columns and the city. I leave out the id and the two dates, because a short number such as 12 would hit far too many of those. Word by word beats matching the whole text as one phrase, because an address is spread over several columns and no single one holds both the house number and the street.

Take two customers. Customer 57 has telephone 555 0100, `POST_CODE_DISTRICT` 12 and `POST_CODE_SECTOR` HIGH STREET. Customer 58 has telephone 555 0199, district 14 and the same street. Today the grid holds both rows whatever the user is after, and the export hands both to `ExporttoExcel2`. With "12 high" typed, the word 12 is found only on customer 57 and the word high on both, so the grid shows customer 57 alone, the label reads "1 of 2 customers" and the export receives one row. Lower case works because a `DataTable` compares without regard to case by default.

The text goes into a filter expression, so it has to be escaped. In a `LIKE` pattern the characters `*`, `%`, `[` and `]` have a meaning, and a single quote ends the literal. Typing 50% has to produce the pattern `%50[%]%` and look for a real percent sign. Typing O'N has to become `O''N` inside the literal. Unescaped, that quote would make the expression invalid, and the user would see a search that silently stops working halfway through a name.

Each column is wrapped in `Convert` to a string. I expect most of them are text in the database, but `FLATNO` or a telephone column could be numeric, and `LIKE` on a number would fail. Missing values need no special case: a null compared with `LIKE` gives null, and a row whose conditions come to null is left out of the view.

One limit I accept. A number stored with spaces is found by its pieces, typed with spaces, but not by the digits run together. The reverse works, since each typed piece is matched separately against the stored digits. Ignoring spaces on both sides would need an extra normalised column in the table, and that column would have to be kept out of the grid. I don't think it earns its place yet.

Reloading matters because the add, edit and delete actions are described as reloading the grid after a change. If a reload dropped the filter while the text stayed in the box, the two would disagree. So `LoadCustomers` sets the filter on the fresh table before binding it, which also means the grid is filled only once. An edited customer who no longer matches drops out of the list, which is the honest result of the search. The count label is refreshed at the end of the same method.

Adding is the exception. The comment on `NewCustomer` promises that a saved customer appears at once, and an active search could break that. I compare the ids known before the dialog with those present after the reload, and clear the search only if an added id is missing from the visible rows. Cancelling the dialog therefore normally keeps the search, and so does adding a customer who matches it. A customer saved at another machine in the meantime also counts as added, and the worst that causes is a cleared search box.

Selection deserves care too. The present code clears it after binding so that edit and delete do nothing until a row is picked. Changing the filter resets the grid and can select the first row again, so `ApplyCustomerSearch` clears it as well. If the filter comes out the same, as when only a trailing space is typed, it returns early and the user's chosen row stays selected.

For the export I keep the existing query and narrow its result by id. The export query returns a joined `NAME` column instead of `CUSTOMER_NAME`, so reusing the grid filter on it would fail on a missing column. Both queries return `Customer_Id`, which makes it the safe link. With no filter set, the full table is passed on unchanged, so an ordinary export writes what it writes today.

The controls are created in the constructor after `InitializeComponent`, since `toolStrip1` has to exist first. It is probably the toolbar that already carries the customer buttons, and I should check that the extra items fit its width. The form is opened elsewhere with a plain `new DatabaseSettings()`, and that keeps working. The text can change before any customers are loaded, or after a failed connection, so the search does nothing to the grid while `customerTable` is null. I cap the box at 60 characters to keep the expression small.

Tests should pin down the filter first: several words across columns, mixed case, a null column, and text containing a quote, a percent sign or a bracket. Then the flow: the search survives a reload, a non-matching new customer clears it, a cancelled dialog does not, and no row is selected after narrowing. For the export, one case with a search should yield only the found ids and one without should yield every row.

@@ -2,8 +2,9 @@
  * Manages settings for customers and report sections through a shared database connection
  * (`DatabaseManager.fbcon`), reached after `DatabaseManager.ConnectToDataBase()` returns true. On
  * load, the form calls a series of loaders. The customer loader binds the `CUSTOMERS` table to
- * `DGVCustomers`. The add, edit and delete actions open dialogs or run SQL, then reload that grid
- * so it reflects the change. Export refills the shared `dsCustomers` set and writes it as
+ * `DGVCustomers`, narrowed to the text in the toolbar search box. The add, edit and delete actions
+ * open dialogs or run SQL, then reload that grid so it reflects the change. Export refills the
+ * shared `dsCustomers` set and writes the customers the search finds, or all without a search, as
  * tab-separated text. The report-section loader fills three list boxes in parallel, so one index
  * refers to the same database row in each. Each shown method catches exceptions and passes the
  * message and stack trace to `ErrorManager.WriteToErrorLog` instead of rethrowing them.
@@ -33,6 +34,27 @@
         private DataSet dsCustomers;
 
         /// <summary>
+        /// The customer table bound to `DGVCustomers`. The grid shows its `DefaultView`, so the
+        /// search narrows the grid by filtering that view. It is null until the first successful
+        /// `LoadCustomers`.
+        /// </summary>
+        private DataTable customerTable;
+
+        /// <summary>
+        /// The columns a search word is looked for in. The id and the dates are left out, because
+        /// a short number would match far too many of them.
+        /// </summary>
+        private static readonly string[] CustomerSearchColumns =
+        {
+            "TELEPHONE_NO", "TELEPHONE_NO2", "TELEPHONE_NO3", "CUSTOMER_NAME", "FLATNO",
+            "POST_CODE_DISTRICT", "POST_CODE_SECTOR", "POST_CODE_SUB_SECTOR", "CITY"
+        };
+
+        private ToolStripTextBox tstCustomerSearch;
+        private ToolStripButton tsbClearCustomerSearch;
+        private ToolStripLabel tslCustomerCount;
+
+        /// <summary>
         /// Read by `Option6_load` as the index to reselect in `lbReportSections` after a reload. A
         /// value of 0 makes the loader select the first section instead.
         /// </summary>
@@ -58,12 +80,13 @@
 
 
         /// <summary>
-        /// Only builds the designer controls. Database content is loaded later in
-        /// `DatabaseSettings_Load`, not here.
+        /// Builds the designer controls and adds the customer search to the toolbar. Database
+        /// content is loaded later in `DatabaseSettings_Load`, not here.
         /// </summary>
         public DatabaseSettings()
         {
             InitializeComponent();
+            AddCustomerSearch();
         }
 
             private bool bEditMode = false;
@@ -407,8 +430,101 @@
         }
 
         /// <summary>
+        /// Adds the search box, its clear button and the customer count to the end of the customer
+        /// toolbar. Called once, from the constructor.
+        /// </summary>
+        private void AddCustomerSearch()
+        {
+            // The length limit keeps the filter expression built from the text small.
+            tstCustomerSearch = new ToolStripTextBox() {AutoSize = false, Width = 180, MaxLength = 60};
+            tstCustomerSearch.ToolTipText = "Part of a telephone number, name or address";
+            tstCustomerSearch.TextChanged += tstCustomerSearch_TextChanged;
+
+            tsbClearCustomerSearch = new ToolStripButton("Clear") {Enabled = false};
+            tsbClearCustomerSearch.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbClearCustomerSearch.Click += tsbClearCustomerSearch_Click;
+
+            tslCustomerCount = new ToolStripLabel();
+
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(new ToolStripLabel("Find:"));
+            toolStrip1.Items.Add(tstCustomerSearch);
+            toolStrip1.Items.Add(tsbClearCustomerSearch);
+            toolStrip1.Items.Add(tslCustomerCount);
+        }
+
+        private void tstCustomerSearch_TextChanged(object sender, EventArgs e)
+        {
+            tsbClearCustomerSearch.Enabled = tstCustomerSearch.Text.Length > 0;
+            ApplyCustomerSearch();
+        }
+
+        private void tsbClearCustomerSearch_Click(object sender, EventArgs e)
+        {
+            ClearCustomerSearch();
+            tstCustomerSearch.Focus();
+        }
+
+        /// <summary>
+        /// Empties the search box. Its `TextChanged` handler then shows every customer again.
+        /// </summary>
+        private void ClearCustomerSearch()
+        {
+            tstCustomerSearch.Text = "";
+        }
+
+        /// <summary>
+        /// Narrows the loaded customers to those matching the search box, without querying the
+        /// database again. Does nothing while no customers have been loaded.
+        /// </summary>
+        private void ApplyCustomerSearch()
+        {
+            try
+            {
+                if (customerTable == null)
+                {
+                    return;
+                }
+
+                var Filter = BuildCustomerFilter(tstCustomerSearch.Text);
+                // Typing a space, for example, leaves the filter as it was. The selected row is
+                // then kept.
+                if (Filter == customerTable.DefaultView.RowFilter)
+                {
+                    return;
+                }
+
+                customerTable.DefaultView.RowFilter = Filter;
+                // As after loading, no row stays selected until the user picks one.
+                DGVCustomers.ClearSelection();
+                ShowCustomerCount();
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "ApplyCustomerSearch in Database Setup");
+            }
+        }
+
+        /// <summary>
+        /// Shows how many customers are listed and, during a search, out of how many.
+        /// </summary>
+        private void ShowCustomerCount()
+        {
+            var Total = customerTable.Rows.Count;
+            if (customerTable.DefaultView.RowFilter == "")
+            {
+                tslCustomerCount.Text = Total + " customers";
+            }
+            else
+            {
+                tslCustomerCount.Text = customerTable.DefaultView.Count + " of " + Total + " customers";
+            }
+        }
+
+        /// <summary>
         /// Reads twelve customer columns into a fresh `DataTable` and binds it to `DGVCustomers`,
-        /// replacing whatever the grid showed before. If the connection cannot be opened, the grid
+        /// replacing whatever the grid showed before. The text in the search box keeps applying
+        /// to the new rows. If the connection cannot be opened, the grid
         /// is left unchanged and nothing is logged. Failures during the query are logged under this
         /// method's name.
         /// </summary>
@@ -427,6 +543,9 @@
                     // The reader is closed before the table is bound, so it does not stay open on
                     // the shared connection.
                     Reader.Close();
+                    customerTable = DT;
+                    // The filter is set before binding, so the grid is filled only once.
+                    DT.DefaultView.RowFilter = BuildCustomerFilter(tstCustomerSearch.Text);
                     var ColCheckObj = new DataGridViewColumnSelector(DGVCustomers);
                     DGVCustomers.DataSource = DT;
                     // Narrows the id column relative to the other columns, which keep their
@@ -436,6 +555,7 @@
                     // Binding can leave the first row selected. Clearing it means edit and delete
                     // do nothing until the user explicitly picks a row.
                     DGVCustomers.ClearSelection();
+                    ShowCustomerCount();
                 }
             }
             catch (Exception ex)
@@ -445,16 +565,121 @@
         }
 
         /// <summary>
+        /// Turns the search text into a `RowFilter` expression. Every word must occur in at least
+        /// one of `CustomerSearchColumns`, so "12 high" finds house 12 in the High Street although
+        /// the two are stored in different columns. Blank text gives an empty filter, which shows
+        /// every customer.
+        /// </summary>
+        private static string BuildCustomerFilter(string SearchText)
+        {
+            var Conditions = new List<string>();
+            foreach (var Word in SearchText.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var Pattern = "'%" + EscapeFilterWord(Word) + "%'";
+                var Matches = new List<string>();
+                foreach (var ColumnName in CustomerSearchColumns)
+                {
+                    // `LIKE` only works on text, so each column is converted whatever its type.
+                    Matches.Add("Convert([" + ColumnName + "], 'System.String') LIKE " + Pattern);
+                }
+
+                Conditions.Add("(" + string.Join(" OR ", Matches) + ")");
+            }
+
+            return string.Join(" AND ", Conditions);
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning in a `LIKE` pattern, and the quote that
+        /// would end the literal, so that they are searched for as typed.
+        /// </summary>
+        private static string EscapeFilterWord(string Word)
+        {
+            var Escaped = "";
+            foreach (var Ch in Word)
+            {
+                if (Ch == '*' || Ch == '%' || Ch == '[' || Ch == ']')
+                {
+                    Escaped = Escaped + "[" + Ch + "]";
+                }
+                else if (Ch == '\'')
+                {
+                    Escaped = Escaped + "''";
+                }
+                else
+                {
+                    Escaped = Escaped + Ch;
+                }
+            }
+
+            return Escaped;
+        }
+
+        /// <summary>
+        /// Returns the ids of the loaded customers: only those the search finds when `OnlyFound`
+        /// is true, otherwise all of them. The set is empty while nothing has been loaded.
+        /// </summary>
+        private HashSet<int> CustomerIds(bool OnlyFound)
+        {
+            var Ids = new HashSet<int>();
+            if (customerTable != null)
+            {
+                var View = OnlyFound ? customerTable.DefaultView : new DataView(customerTable);
+                foreach (DataRowView Customer in View)
+                {
+                    Ids.Add(Convert.ToInt32(Customer["Customer_Id"]));
+                }
+            }
+
+            return Ids;
+        }
+
+        /// <summary>
+        /// Picks the rows to export. Without a search that is the given table itself. With one, it
+        /// is a copy holding only the customers found. They are matched by id, because the export
+        /// query does not return all the columns the search looks at.
+        /// </summary>
+        private DataTable CustomersToExport(DataTable AllCustomers)
+        {
+            if (customerTable == null || customerTable.DefaultView.RowFilter == "")
+            {
+                return AllCustomers;
+            }
+
+            var FoundIds = CustomerIds(true);
+            var FoundCustomers = AllCustomers.Clone();
+            foreach (DataRow DR in AllCustomers.Rows)
+            {
+                if (FoundIds.Contains(Convert.ToInt32(DR["Customer_Id"])))
+                {
+                    FoundCustomers.ImportRow(DR);
+                }
+            }
+
+            return FoundCustomers;
+        }
+
+        /// <summary>
         /// Opens `CustomerUpdate` as a modal dialog in add mode. After the dialog closes, the grid
-        /// is reloaded regardless of how it was closed, so a saved customer appears at once.
+        /// is reloaded regardless of how it was closed, so a saved customer appears at once. A
+        /// search that would hide the new customer is cleared.
         /// </summary>
         private void NewCustomer()
         {
             try
             {
+                var KnownIds = CustomerIds(false);
                 var NewCust = new CustomerUpdate() {EditMode = false};
                 NewCust.ShowDialog();
                 LoadCustomers();
+                // What remains are the ids that were not there before the dialog opened. If
+                // nothing was added, the set is empty and the search is kept.
+                var AddedIds = CustomerIds(false);
+                AddedIds.ExceptWith(KnownIds);
+                if (!AddedIds.IsSubsetOf(CustomerIds(true)))
+                {
+                    ClearCustomerSearch();
+                }
             }
             catch (Exception ex)
             {
@@ -545,9 +770,10 @@
         }
 
         /// <summary>
-        /// Exports every customer, not just the selected rows, to a user-chosen file. It does
-        /// nothing if the grid is empty, if the save dialog is cancelled, or if the query returns
-        /// no rows.
+        /// Exports the customers the current search finds, or every customer when there is no
+        /// search, to a user-chosen file. Which rows are selected makes no difference. It does
+        /// nothing if the grid is empty, if the save dialog is cancelled, or if there are no rows
+        /// to write.
         /// </summary>
         private void CopyData2Excel()
         {
@@ -571,9 +797,10 @@
                         // Without it, a second export would repeat the earlier rows.
                         dsCustomers.Clear();
                         adapter.Fill(dsCustomers);
-                        if (dsCustomers.Tables[0].Rows.Count > 0)
+                        var ExportTable = CustomersToExport(dsCustomers.Tables[0]);
+                        if (ExportTable.Rows.Count > 0)
                         {
-                            ExporttoExcel2(dsCustomers.Tables[0], DlgFileSave.FileName);
+                            ExporttoExcel2(ExportTable, DlgFileSave.FileName);
                         }
                     }
                 }
